In the demo, refreshing the menu repeatedly makes the Normal and Hard buttons' labels pile up: the full-version line is added again and the font size is rescaled on every refresh. However often the menu refreshes, these labels should carry one notice at one consistent size, so they stay readable whenever they are shown.

In the demo, RefreshActiveState handles a button whose mode is not Easy by hiding it, tinting it, scaling its font and adding a notice to its label. The last two steps work on whatever the label holds at that moment: the font size is read back from the same Text it is written to, and the notice goes on with +=. Neither step can be repeated safely, yet the method exists to be called again. The menu code calls it on its child buttons, and Start probably styles the label the same way beforehand, so even a first refresh may compound.

Take a label "Hard" at size 20 on a screen 1920 wide, where the factor is 2.5 × 0.7 = 1.75. Today one application gives about 35 with one notice, and the next gives about 61 with two. On a 960-wide screen the factor is 0.875, so the text shrinks a little each time instead. Working from a remembered "Hard" and 20, every refresh gives about 35 and one notice at 1920, and about 17 at 960.

Start already copies isSkirmish into mSkirmishButton before the flag checks, so that later refreshes can begin from the button's own setting. The label deserves the same treatment, and that spot is right because text is assigned and no demo rule has run yet. Checking whether the label already contains the notice would be weaker: it would not fix the font size, and it would tie the logic to the wording. I also prefer not to restore the label at the top of every refresh, since that would touch buttons outside this branch, which don't accumulate anything.

The button is deactivated in this branch, so the damage shows only if something activates it again. The tint, the hiding and mButtonEnabled stay as they are. A test should start a Hard button with the demo flag set, refresh it twice, and check that text and font size match those after a single refresh at the same screen width.

@@ -50,6 +50,11 @@
     private bool mButtonEnabled = true;
     // The button's own isSkirmish, before Start turns a single-player button into the skirmish entry.
     private bool mSkirmishButton;
+    /// <summary>
+    /// The button's own label and font size, before Start relabels or scales them for the demo.
+    /// </summary>
+    private string mLabelText;
+    private int mLabelFontSize;
 
     void Start()
     {
@@ -63,6 +68,10 @@
         // Copied before any branch below can change isSkirmish, so later refreshes can start again
         // from the button's own setting.
         mSkirmishButton = isSkirmish;
+        // Saved for the same reason: the demo label is built on top of these values, and building
+        // it on an already changed label would repeat the notice and scale the font again.
+        mLabelText = text.text;
+        mLabelFontSize = text.fontSize;
 
         if (IntroScript.Instance.isDemo)
         {
@@ -140,8 +149,10 @@
             {
                 gameObject.SetActive(false);
                 image.color = new Color(1, 0.5f, 0.5f);
-                text.fontSize = (int)(transform.GetChild(0).GetComponent<Text>().fontSize * (Screen.width / (float)1920 * 2.5f) * 0.7f);
-                text.text += "\nPlay in full version at DorvaRix";
+                // Starts from the saved label, so any number of refreshes gives the same result
+                // as one.
+                text.fontSize = (int)(mLabelFontSize * (Screen.width / (float)1920 * 2.5f) * 0.7f);
+                text.text = mLabelText + "\nPlay in full version at DorvaRix";
                 mButtonEnabled = false;
             }
             else if (!isSkirmish)
